On the staff search page, tapping a row sends that employee to the waiting screen and leaves at once. A mis-tap therefore goes straight into whatever is being filled in, and the select button never has anything useful to do. Tapping should only mark the employee. The select button, or a second tap on the marked row, should then send the choice and leave. Pressing the button with nothing marked should ask the user to tap an employee first. Changing the search text should drop the mark, so nobody outside the current results gets sent. Subscribers must keep receiving the same message.

OnItemTapped currently does everything in one go. It stores the tapped employee in SelectedEmployeeDetail, sends "EmployeeListSelectionChanged" through MessagingCenter, and then calls RemovePage and PopAsync. SelectEmployeeClicked has the same send and the same two navigation calls behind a check that SelectedEmployeeDetail is not null. The comment on the field says it is set only by OnItemTapped, so the button has something to send only after a tap, and by then the page is already leaving. Before a tap, the button silently does nothing.

That makes the button dead weight, and more importantly it leaves no room for correction. In a list that is searched and scrolled, hitting the neighbouring row is easy. The leave application page subscribes to this message with an EmployeeDetailsModel argument, so a wrong tap probably lands in a leave form, and the user has to notice it there and open the search again.

The pieces for a two-step choice already exist: a stored employee and a button that sends it. So I separate marking from confirming instead of putting a yes/no dialog on every tap. A dialog would add an interruption even when the tap is right, and it would still leave the button without a purpose. I also accept a second tap on the marked row as confirmation, which keeps the quick path to two taps in the same spot and means the page can be completed from the list alone.

For the send itself I want one place, so both routes go through ConfirmSelection. It keeps the message name, the page as sender, the employee as argument, and the RemovePage then PopAsync sequence exactly as they stand in both handlers today. Calling RemovePage and then PopAsync looks odd, but how the two interact depends on the navigation stack, and this task is not the moment to alter it. The subscription on the leave page still compiles and gets the same payload, only at the moment of confirmation rather than at the first tap.

Take employees A and B, with the user tapping A by mistake and then wanting B. Under the present lines the first tap sends A and leaves, so B is never reachable. Under the new lines the first tap sets SelectedEmployeeDetail to A and sends nothing, the tap on B replaces it with B, and the button then sends B once. Tapping B twice gives the same result, because the second tap finds the same object already stored.

A mark has to be visible to be worth anything. The tap handler receives the list as its sender, so I keep that reference in markedList and set SelectedItem on it. I also set SelectionMode to Single first, because a page that leaves on the first tap may well have been laid out with row selection turned off. Whether the row template paints over the platform highlight still has to be checked on a device, as does whether the button is visible in the layout.

Search is the case that the two-step flow newly exposes. SearchTextChanged hands the entry text to vm.Search, which probably narrows the list. If the user marks A, then types something that excludes A and presses the button, A would be sent without being on screen. Clearing the stored employee and the list's SelectedItem before the search runs closes that gap. For instance, with A marked and the text changing from "an" to "and", the field becomes null, even if A still matches. One extra tap in that case is a fair price for never sending an unseen row.

With nothing marked, the button is now the main way forward, so silence would be confusing. It shows a short alert asking for a tap in the list, and for that SelectEmployeeClicked becomes async void, which suits an event handler and keeps its name and parameters. I compare the tapped employee to the stored one by reference: if a refresh puts new objects in the list, a tap merely marks the fresh one, which is the safe side to err on.

A test should pin that one tap on A sends no message and leaves the page in place, that the button afterwards sends A once with this page as sender, and that a second tap on A does the same. It should also tap A and then B and expect only B, and mark A, change the search text and press the button, expecting the alert and no message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an employee from a searchable list whose binding context is a new
- * ReliefStaffListSelectionViewModel. Tapping a row stores the employee and sends it through
- * MessagingCenter under "EmployeeListSelectionChanged", then leaves the page. The select button
- * repeats that send for the stored employee. Entry text is forwarded to the view model's Search.
+ * ReliefStaffListSelectionViewModel. Tapping a row marks the employee; the select button, or a
+ * second tap on the marked row, sends it through MessagingCenter under
+ * "EmployeeListSelectionChanged" and leaves the page. Entry text is forwarded to the view
+ * model's Search, and a change of that text drops the marked employee.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +18,14 @@
     {
         ReliefStaffListSelectionViewModel vm;
         /// <summary>
-        /// Set only by OnItemTapped, so SelectEmployeeClicked does nothing until a row has been
-        /// tapped.
+        /// The marked employee, waiting to be confirmed. Set by OnItemTapped and dropped by
+        /// ClearSelection; null while no row is marked.
         /// </summary>
         EmployeeDetailsModel SelectedEmployeeDetail;
+        /// <summary>
+        /// The list that shows the mark, kept so that ClearSelection can take it off again.
+        /// </summary>
+        ListView markedList;
         public SearchStaffListPage()
         {
             InitializeComponent();
@@ -33,31 +38,58 @@
             if (selectedEmployeeDetailsModel == null)
                 return;
 
+            // A second tap on the marked row confirms it, just like the select button.
+            if (ReferenceEquals(SelectedEmployeeDetail, selectedEmployeeDetailsModel))
+            {
+                ConfirmSelection();
+                return;
+            }
+
             SelectedEmployeeDetail = selectedEmployeeDetailsModel;
 
-            // Subscribers receive this page as sender and the tapped employee as the argument.
+            markedList = sender as ListView;
+            if (markedList != null)
+            {
+                // The mark has to show even if the list is set up without row selection.
+                markedList.SelectionMode = ListViewSelectionMode.Single;
+                markedList.SelectedItem = selectedEmployeeDetailsModel;
+            }
+        }
+
+        public async void SelectEmployeeClicked(System.Object sender, EventArgs ea)
+        {
+            if (SelectedEmployeeDetail == null)
+            {
+                await DisplayAlert("Select Employee", "Please tap an employee in the list first.", "OK");
+                return;
+            }
+
+            ConfirmSelection();
+        }
+
+        void ConfirmSelection()
+        {
+            // Subscribers receive this page as sender and the marked employee as the argument.
             MessagingCenter.Send(this, "EmployeeListSelectionChanged", SelectedEmployeeDetail);
 
             Navigation.RemovePage(this);
             Navigation.PopAsync();
         }
 
-        public void SelectEmployeeClicked(System.Object sender, EventArgs ea)
-        {
-            if(SelectedEmployeeDetail != null)
-            {
-                MessagingCenter.Send(this, "EmployeeListSelectionChanged", SelectedEmployeeDetail);
-
-                Navigation.RemovePage(this);
-                Navigation.PopAsync();
-            }
-        }
-
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             var searchQuery = entry_search_employee.Text;
+            // The marked employee may not be among the new results, so it has to be chosen again.
+            ClearSelection();
             vm.Search(searchQuery);
 
+        }
+
+        void ClearSelection()
+        {
+            SelectedEmployeeDetail = null;
+            if (markedList != null)
+                markedList.SelectedItem = null;
         }
 
         void MyListView_Scrolled(object sender, ScrolledEventArgs e)
